The camera already has code to ease its offset out to a wider framing and back, but nothing outside the class can trigger it, so gameplay code has no way to pull the camera back for a big moment and bring it in again. Other code should be able to ask for the far or the near framing and ask whether the camera is currently far. Only one transition should run at a time. Changing the camera mode should keep a requested far framing, and parking the camera should return it to near.

The class follows the player's centre by adding a per-mode offset, relCameraPos, to PlayerController.instance.Centre each FixedUpdate. The three offsets are captured in initTarget against the hips, and setPosition copies the one for the current mode into relCameraPos whenever CurrentPosModel is set or initTarget runs. Two coroutines, beFar and beNear, ease relCameraPos from its current value towards 1.4 times the mode's offset, or back to the plain offset. They also move forn through middle to far or near.

Both coroutines are private, and nothing in the class starts them. The comment on forn admits that it is only ever written. So the zoom behaviour exists in the code but cannot be used. A caller that wants a wider shot can only set CurrentPosModel, and that snaps to a different preset rather than easing.

If the coroutines were simply made reachable, three problems would show up at once. First, starting beFar while beNear is still running leaves two loops writing relCameraPos in the same frame, and they would fight until the older one ends. Second, setPosition always overwrites relCameraPos with the plain offset. A mode change while far would silently drop the far framing, while forn still claimed far. Third, back() parks the camera but leaves the zoom state alone, so the next play could start with a stale far flag.

I want two public entry points, pullFar and pullNear, and a read-only IsFar. Behind them I keep a bool, wantFar, holding the framing last requested. forn cannot do that job, because it reads middle during a transition and so cannot tell which way the camera is heading. IsFar returns true only when forn is far, meaning the camera has finished easing out. That is the state a caller can rely on for framing.

To keep a single transition alive I start and stop the coroutines by name with StartCoroutine("beFar") and StopCoroutine. The file already targets an older Unity, since it uses the camera shortcut property. The string forms of these calls exist there, while stopping by handle might not. A small stopZoom stops both names. pullFar returns early if wantFar is already set, so a second request does not restart a transition that is nearly done. pullNear does the same when wantFar is clear. Otherwise each one stops whatever runs, flips wantFar and starts its coroutine.

Reversing halfway works without extra code. beFar and beNear both take from = relCameraPos at the start, so a pullNear during a far transition starts from wherever the offset has got to.

The far offset is computed inline in beFar today as getPosition()+getPosition()*0.4f. I move that into getFarPosition, so setPosition can produce exactly the same target as the coroutine. I also turn the 0.4 into a public farExtra with 0.4 as its default. A designer can then tune how far the camera backs off in the inspector without touching code. The comment above that line gives 1.4 and the (0,0,-10) to (0,0,-14) example. I rewrite it to state the factor as 1 + farExtra and keep the example as the default case, so it stays true.

setPosition gains a tail after the switch. It stops any running transition, because the coroutine's captured target belongs to the old mode and letting it finish would ease into the wrong offset. If wantFar is set, it replaces relCameraPos with getFarPosition() for the new mode and sets forn to far. Otherwise it sets forn to near. The snap fits what setPosition already does, since it jumps transform.position to the preset without easing.

For example, with hips at (0,1,0) in normal mode, relCameraPos1 is (0,2,-10) minus (0,1,0), which is (0,1,-10). After pullFar completes, relCameraPos eases to (0,1.4,-14). If the mode is now set to obstacle, relCameraPos2 is (0,1,-11.5). The present setPosition would drop relCameraPos to that plain offset. The new one gives (0,1.4,-16.1), and IsFar stays true. If pullNear is called instead, the camera eases back to (0,1,-10), and IsFar turns false at once because forn goes to middle.

The clamp range in setPosition is computed from transform.position after the switch. My tail does not touch transform.position, so minX and MaxX come out exactly as before. The stop call is harmless when nothing is running.

For play and back I add resetZoom, which stops both coroutines, clears wantFar and sets forn to near. play calls it before initTarget, so the setPosition that initTarget runs installs the plain offset. back calls it so that IsFar reports false once the camera is parked. I leave relCameraPos alone in back. Following is off, and the next play goes through setPosition anyway.

Existing callers keep their behaviour. GameManger sets CurrentPosModel to normal and PlayerController calls play(). Until someone calls pullFar, wantFar stays false. The new setPosition tail then sets forn to near and does nothing else, and play's reset is a no-op on state that is already near.

Some edge cases remain. pullFar before initTarget has captured offsets eases towards the zero offset scaled, which is still zero. That matches what getPosition returns there, so nothing odd happens. A pullFar while follow is false changes relCameraPos without moving the camera, and play later resets it to near. The ratio overshoot noted in the coroutine comment is unchanged. I am not touching the loop bodies.

A test should pin down four behaviours. First, after pullFar and a little over changeTime of frames, IsFar is true and relCameraPos equals (1 + farExtra) times the mode offset. Second, setting CurrentPosModel while far keeps IsFar and uses the new mode's far offset. Third, pullNear halfway through pullFar starts from the intermediate offset and ends on the plain offset. Fourth, after back() and play(), IsFar is false and relCameraPos is the plain offset.

@@ -2,8 +2,9 @@
  * Makes the camera follow the player's centre. play() records offsets from three preset positions
  * to the hips. Each FixedUpdate then lerps toward the centre plus the current mode's offset.
  * Setting CurrentPosModel snaps the camera to that mode's preset and recentres the horizontal
- * clamp range. The beFar and beNear coroutines ease the offset out and back, and back() parks the
- * camera and stops following.
+ * clamp range, keeping a far framing if one was requested. pullFar() and pullNear() run the beFar
+ * and beNear coroutines to ease the offset out and back, one at a time, and back() parks the
+ * camera at the near framing and stops following.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,12 @@
 public class CameraLookAt : MonoBehaviour {
 
 	public float positionSmooth = 1.5f;
+
+	/// <summary>
+	/// Extra fraction of the mode's offset used by the far framing. 0.4 pulls the camera out to
+	/// 1.4 times the offset.
+	/// </summary>
+	public float farExtra = 0.4f;
 	
 	private float border_width = 0.2f;
 	
@@ -60,10 +67,22 @@
 		middle
 	}
 	/// <summary>
-	/// Set to middle while a coroutine runs and to far or near when it ends; in this class it is
-	/// only written.
+	/// Set to middle while a coroutine runs and to far or near when it ends. IsFar reads it.
 	/// </summary>
 	FarOrNear forn = FarOrNear.near;
+	/// <summary>
+	/// The framing last asked for through pullFar or pullNear, including one still easing in.
+	/// setPosition uses it to choose between the plain and the far offset.
+	/// </summary>
+	private bool wantFar = false;
+	/// <summary>
+	/// True once the camera has finished easing out to the far framing.
+	/// </summary>
+	public bool IsFar{
+		get{
+			return forn == FarOrNear.far;
+		}
+	}
 	float allTime = 0.8f;
 	float changeTime = 1f;
 	public void Start()
@@ -82,12 +101,15 @@
 	}
 
 	public void play() {
+		// Every run starts at the near framing.
+		resetZoom();
 		initTarget();
 		transform.position = new Vector3(0, 2,-10);
 		follow = true;
 	}
 
 	void back() {
+		resetZoom();
 		transform.position = new Vector3(0,2,-10);
 		follow = false;
 	}
@@ -128,6 +150,15 @@
 			relCameraPos = relCameraPos3;
 			break;
 		}
+		// A mode change cancels any running transition. A far framing that was asked for is kept
+		// at once for the new mode instead of falling back to its plain offset.
+		stopZoom();
+		if(wantFar){
+			relCameraPos = getFarPosition();
+			forn = FarOrNear.far;
+		}else{
+			forn = FarOrNear.near;
+		}
 		// The clamp range is centred on the preset's x. For example, a preset x of 0 allows
 		// TRAMPOLINE_ROUTE_LIMIT on either side.
 		minX = transform.position.x - GameParameter.TRAMPOLINE_ROUTE_LIMIT;
@@ -148,6 +179,43 @@
 			return relCameraPos1;
 		}
 	}
+
+	Vector3 getFarPosition(){
+		return getPosition() + getPosition() * farExtra;
+	}
+
+	/// <summary>
+	/// Eases the camera out to the far framing of the current mode. A running transition is
+	/// stopped and the new one starts from the offset the camera has now.
+	/// </summary>
+	public void pullFar(){
+		if(wantFar)return;
+		stopZoom();
+		wantFar = true;
+		StartCoroutine("beFar");
+	}
+
+	/// <summary>
+	/// Eases the camera back to the plain offset of the current mode. A running transition is
+	/// stopped and the new one starts from the offset the camera has now.
+	/// </summary>
+	public void pullNear(){
+		if(!wantFar)return;
+		stopZoom();
+		wantFar = false;
+		StartCoroutine("beNear");
+	}
+
+	void stopZoom(){
+		StopCoroutine("beFar");
+		StopCoroutine("beNear");
+	}
+
+	void resetZoom(){
+		stopZoom();
+		wantFar = false;
+		forn = FarOrNear.near;
+	}
 	private float minX;
 	private float MaxX;
 	void FixedUpdate () 
@@ -184,9 +252,9 @@
 		forn = FarOrNear.middle;
 		
 		Vector3 from = relCameraPos;
-		// The target offset is 1.4 times the mode's offset. For example, (0,0,-10) becomes
-		// (0,0,-14).
-		Vector3 to = getPosition()+getPosition()*0.4f;
+		// The target offset is (1 + farExtra) times the mode's offset. With the default 0.4, for
+		// example, (0,0,-10) becomes (0,0,-14).
+		Vector3 to = getFarPosition();
 		
 		double time = changeTime;
 
